When no column mappings are saved, the defaults for an Alfresco copy can give one source column to several target fields. They can also let a loose display-name match use a column that another field matches by internal name. The field type is compared but never affects the choice. Users then have to correct the mapping by hand, or end up with the same value in two fields.

Defaults should settle the closest name matches first across the whole target list, prefer matching types among equally close names, and use each source property for at most one field. Fields without a match should stay in the result, unmapped.

GetDefaultColumnMappings walks the destination columns in list order and tries three comparisons on each. These are the last colon-separated segment of the source internal name, then the result of SKHelper.SplitColumnName, then the display name, translated and raw. Each comparison is a FirstOrDefault over the whole of SourceColumns. The first hit is recorded on the destination, and IsMapped is set on the source. The comparisons themselves are sensible. The trouble is in how their results are combined.

The first problem is that nothing reads IsMapped before matching, as the comment beside the assignment says. A source column that already serves one destination is still a candidate for the next, so two target fields can receive the same Alfresco value. For a default that the user may never open and check, that is a poor guess: the second field looks deliberately filled when it is only an echo of the first.

The second problem is that all three comparisons run for one destination before the next is considered. A destination early in the list can take a source through a loose display-name match, although a later destination matches the same source by internal name. Today the reuse hides this, because the later field gets the column as well. If I only added an IsMapped check to the existing loop, the loose match would win and the precise one would lose, which is worse than the present result.

The third problem is the type test in the first comparison. Its condition has the shape "same name and same type, or same name", and that reduces to "same name". The type half can never change which column is picked. The intention was clearly to prefer a source of the right type, but FirstOrDefault returns the first source whose name matches, whatever its type.

A small example shows the first two problems together. Suppose the only source column is named Description with internal name cm:description. The target list has a field with internal name Notes0 and display name Description, followed by a field with internal name description and display name Summary. Under the present lines Notes0 fails the internal-name test, because description is not Notes0, but it gets the source at the latest through the raw name comparison. The second field then matches by internal name, so both end up with cm:description.

With the new order the internal-name rule runs over both fields first. Notes0 does not match it, and the field called description does, so that field takes the source and the source leaves the pool. When the display-name rule reaches Notes0 there is nothing left to offer, so it stays unmapped. One value goes to one field, and it goes to the field with the stronger claim even though that field comes second in the list.

For the type problem, take two sources, hr:status of type d:int followed by fin:status of type d:text, and a destination with internal name status and type Text. Today hr:status is picked simply because it comes first. In the new form the same-type round runs first, and fin:status is picked as long as its field type reads Text. If neither source has the right type, the second round ignores type and picks hr:status as before, so type is a preference and never a barrier.

So the loops have to be turned inside out, with rules on the outside, then the type preference, then destinations. I put the three name comparisons into an ordered array, NameMatchRules, and let MatchSourceColumns iterate over it. That keeps the order of strictness in one place. The alternative of scoring every pair and sorting would also work, but it needs invented weights, while the existing passes already express a clear ranking.

Applying the type preference to all three rules, and not only to the first, is a deliberate choice. Two equally close display-name matches deserve the same tie-break as two internal-name matches. It also keeps the matching loop uniform. A same-type match under a looser rule still never beats a different-type match under a stricter one, because the rule loop is the outer one.

HasSameType prefers the FieldTypeAsString on the source field, which is probably filled by converting the Alfresco type to its SharePoint counterpart. That is a better comparison than the raw type, since an Alfresco type such as d:int would not equal a SharePoint type name by spelling. When that value is missing, which is probably so for the built-in default columns, it falls back to the last segment of the raw type, as the present condition does. A source without either simply never counts as the same type.

Tracking which sources are taken needs some care. IsMapped lives on the column objects in SourceColumns, and those survive between calls because GetDefaultColumnMappings only fills the collection when it is null. Filtering on the flag would make a second run of the public method find every previously matched column already taken. I use a local list of free sources instead and keep setting IsMapped exactly where it is set today, so anything bound to it sees the same kind of signal.

The same Alfresco property can probably also appear twice in SourceColumns when two aspects carry it. If only the matched object left the pool, its twin could still go to a second field and bring the duplicate back. So taking a source also removes every free source with the same internal name. Empty internal names are excluded from that comparison, otherwise unrelated columns without one would all vanish together; the matched object itself is always removed.

The shape of the result does not change. The destination list keeps its order, and ColumnMappings is still filled from it afterwards, so an unmatched destination appears with an empty list of source fields. The handling of MappedColumns for multi-value fields, MappedColumn for single-value ones, and MappedFields for both moves over unchanged. GetSPTypeByAlfrescoName becomes static because the static rules call it, and its body needs no change. The place I know of that opens this dialog only constructs it, and the constructor is untouched. The header comment and the method summary need new wording.

Tests should pin the Description example in both list orders, since the result must not depend on which field comes first. They should cover the two status sources with a Text destination, and again with a destination type that matches neither, where the first source should win. A duplicated internal name should fill only one field, a second run on the same SourceColumns should produce the same matches again, and a destination with no candidate should still yield an entry with no source fields.

@@ -3,7 +3,8 @@
  * hands them on as two messages. Column and content type mappings come from one of three sources:
  * a child dialog the user confirms (MapColumns, MapContentTypes), mappings saved under a key built
  * from the source and target lists, or defaults. Defaults are computed by matching Alfresco aspect
- * properties and aspect names against the target list's fields and content types.
+ * properties and aspect names against the target list's fields and content types. For columns the
+ * closest name matches are settled first, and a source column is given to one field only.
  * StartContentMigration fills whichever mapping is still null, builds the template and copy-option
  * messages, unsubscribes from the event aggregator and passes both messages to Proceed.
  * ColumnMappings, ContentTypeMapping, SourceColumns and the aspect lists from the constructor are
@@ -83,6 +84,26 @@
         private List<PropertiesColumnMapping> _rawSourceColumns;
 
         /// <summary>
+        /// Name comparisons used for default column mappings, closest first.
+        /// </summary>
+        private static readonly Func<PropertiesColumnMapping, PropertiesColumnMapping, bool>[] NameMatchRules =
+        {
+            // The text after the last colon of the source internal name, for example
+            // "cm:description" gives "description", against the destination internal name.
+            (source, destination) => GetSPTypeByAlfrescoName(source.InternalName).EqualInvariant(destination.InternalName),
+            // SKHelper.SplitColumnName of the source against the destination internal name, with
+            // and without spaces, and its display name.
+            (source, destination) =>
+            {
+                var splitName = SKHelper.SplitColumnName(source.InternalName, source.NodeType);
+                return splitName != null &&
+                    (splitName.EqualInvariant(destination.InternalName?.Replace(" ", "")) || splitName.EqualInvariant(destination.Name) || splitName.EqualInvariant(destination.InternalName));
+            },
+            // The source display name, translated or raw, against the destination names.
+            (source, destination) => Alfresco.Constant.GetSPNameByAlfrescoName(source.Name).EqualInvariant(destination.Name) || Alfresco.Constant.GetSPNameByAlfrescoName(source.Name).EqualInvariant(destination.InternalName) || source.Name.EqualInvariant(destination.Name)
+        };
+
+        /// <summary>
         /// Supplies the source and target lists and connections. It also forms the key under which
         /// saved column and content type mappings are looked up.
         /// </summary>
@@ -630,7 +651,7 @@
 
         /// <summary>
         /// Builds one mapping entry per target list field and appends them to ColumnMappings. Each
-        /// entry carries the first source column found by three progressively looser passes.
+        /// entry carries the source column that MatchSourceColumns gave to the field, if any.
         /// </summary>
         public async Task GetDefaultColumnMappings()
         {
@@ -648,39 +669,7 @@
             // Destination columns use the SKField overload, so each starts with one null
             // placeholder in MappedColumns.
             var destinationColumns = new List<PropertiesColumnMapping>(targetColumns.Select(i => CreatePropertyColumn(i)));
-            var index = 0;
-            foreach (var item in destinationColumns)
-            {
-                var destInternalName = item.InternalName?.Replace(" ", "");
-                // First pass: the text after the last colon of the source internal name, compared
-                // with the destination internal name. For example "cm:description" gives
-                // "description".
-                var temp = SourceColumns.FirstOrDefault(sc => GetSPTypeByAlfrescoName(sc.InternalName).EqualInvariant(item.InternalName) && GetSPTypeByAlfrescoName(sc.Type).EqualInvariant(item.Type) || GetSPTypeByAlfrescoName(sc.InternalName).EqualInvariant(item.InternalName));
-                // Second pass: SKHelper.SplitColumnName of the source is compared with the
-                // destination internal name stripped of spaces, then with its display name, then
-                // with its internal name.
-                temp = temp == null ? SourceColumns.FirstOrDefault(sc => SKHelper.SplitColumnName(sc.InternalName, sc.NodeType) != null &&
-                                                     (SKHelper.SplitColumnName(sc.InternalName, sc.NodeType).EqualInvariant(destInternalName) || SKHelper.SplitColumnName(sc.InternalName, sc.NodeType).EqualInvariant(item.Name) || SKHelper.SplitColumnName(sc.InternalName, sc.NodeType).EqualInvariant(item.InternalName))) : temp;
-                // Third pass: the source display name, translated by GetSPNameByAlfrescoName, is
-                // compared with the destination name or internal name; failing that, the raw
-                // source name is compared with the destination name.
-                temp = temp == null ? SourceColumns.FirstOrDefault(sc => Alfresco.Constant.GetSPNameByAlfrescoName(sc.Name).EqualInvariant(item.Name) || Alfresco.Constant.GetSPNameByAlfrescoName(sc.Name).EqualInvariant(item.InternalName) || sc.Name.EqualInvariant(item.Name)) : temp;
-                if (temp != null)
-                {
-                    // Multi-value destinations append the source name; single-value ones set it.
-                    // Either way the source field is recorded, and it is marked mapped.
-                    if (item.IsMulti)
-                        destinationColumns[index].MappedColumns.Add(temp.Name);
-                    else
-                        destinationColumns[index].MappedColumn = temp.Name;
-
-                    destinationColumns[index].MappedFields.Add(temp.SourceField);
-                    // Nothing checks IsMapped before matching, so one source column can be matched
-                    // to several destinations.
-                    temp.IsMapped = true;
-                }
-                index++;
-            }
+            MatchSourceColumns(destinationColumns);
 
             if (ColumnMappings == null)
                 ColumnMappings = new List<SKFieldMappingInfo>();
@@ -692,6 +681,44 @@
             }
 
             MigrationConfig.Logger.LogInfoMessage("GetDefaultColumnMappings: Fetching default column mappings completed");
+        }
+
+        /// <summary>
+        /// Applies each name rule to all destinations before trying the next, looser rule. Within a
+        /// rule, pairs of the same type are settled before pairs whose types differ.
+        /// </summary>
+        private void MatchSourceColumns(List<PropertiesColumnMapping> destinationColumns)
+        {
+            var freeSources = SourceColumns.ToList();
+            var openDestinations = destinationColumns.ToList();
+
+            foreach (var isNameMatch in NameMatchRules)
+            {
+                foreach (var sameTypeOnly in new[] { true, false })
+                {
+                    // Iterates over a copy, because matched destinations are removed on the way.
+                    foreach (var destination in openDestinations.ToList())
+                    {
+                        var source = freeSources.FirstOrDefault(sc => (!sameTypeOnly || HasSameType(sc, destination)) && isNameMatch(sc, destination));
+                        if (source == null)
+                            continue;
+
+                        // Multi-value destinations append the source name; single-value ones set it.
+                        if (destination.IsMulti)
+                            destination.MappedColumns.Add(source.Name);
+                        else
+                            destination.MappedColumn = source.Name;
+
+                        destination.MappedFields.Add(source.SourceField);
+                        source.IsMapped = true;
+
+                        openDestinations.Remove(destination);
+                        // Entries sharing an internal name are the same property, so they are all
+                        // taken together.
+                        freeSources.RemoveAll(sc => sc == source || (!string.IsNullOrEmpty(source.InternalName) && sc.InternalName == source.InternalName));
+                    }
+                }
+            }
         }
 
         private async Task<List<SKField>> GetDestinationFields()
@@ -709,7 +736,17 @@
             }
         }
 
-        private string GetSPTypeByAlfrescoName(string type)
+        /// <summary>
+        /// Compares the SharePoint type of the source field with the destination type. Without one,
+        /// the last segment of the Alfresco type is used; a source with neither never matches.
+        /// </summary>
+        private static bool HasSameType(PropertiesColumnMapping source, PropertiesColumnMapping destination)
+        {
+            var sourceType = source.SourceField?.FieldTypeAsString ?? GetSPTypeByAlfrescoName(source.Type);
+            return sourceType != null && string.Equals(sourceType, destination.Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSPTypeByAlfrescoName(string type)
         {
             try
             {
